The proxy can only drop all of its PKCS#11 modules at once. A single module whose path changed, or whose token reader misbehaves, cannot be released and loaded again without tearing down every other module. The all-at-once teardown is also fragile: if one module's Finalize throws, the loop stops. Modules not yet reached are never finalized, and modules already finalized stay registered, so later calls reach a dead module. Callers need a way to unload one module by number or by path. They also need to find which path a module number came from. Full teardown should finalize every module it can, even when one of them fails.

Today the proxy keeps two maps that have to stay in step. `modules` maps a module number to the loaded `PKCS11Module`, and `pathModules` maps the module's path to that number. `LoadModule` adds to both. The only code that removes anything is `removeModules`. It runs `Finalize` on every module inside a single try block and then calls `Clear` on both maps. There is no way to release just one module. The only mapping from a number back to a path is a reverse scan of `pathModules`.

The teardown has a real flaw. Say module 3 was loaded from path A and module 5 from path B. If the loop finalizes 5 first and then 3's `Finalize` throws, control jumps to the catch block. The exception is logged and neither `Clear` runs. Module 5 is now finalized but still sits in `modules` under 5 and in `pathModules` under B. A later `getP11Certificates`, `SetPin` or `DoPKCS1` for a token with `idModule` 5 goes to a finalized module. `LoadModule` for B also returns 5 without building a new module, because `isModuleLoaded(B)` is still true. If 3 is enumerated first instead, 5 is never finalized, and nothing records that the teardown stopped partway. The doc comment even states this: "neither map is cleared".

The missing feature is unloading one module. The proxy is handed out over remoting as well as used in-process. A user who reconfigures one module today has to call `removeModules` and then reload every module to replace a single one. Finalizing one module should be a normal operation: finalize it, and if that works, take it out of every map that refers to it.

First I need a cheap way from number to path, because unloading by number also has to drop the entry in `pathModules`. I could search `pathModules` for the key whose value equals the number, but that is a linear scan written in two places. A small reverse dictionary, `modulePaths`, filled in `LoadModule` next to `pathModules`, keeps the lookup direct. It follows the same rule as the other two maps: filled only on load and emptied only on unload. I will also expose it through `getModulePath(int)`, which returns null for an unknown number. That matches how `getModuleTitle` answers, so a caller holding only a number can see what it refers to before unloading it.

The core is `UnloadModule(int nModule)`. If the number is not in `modules`, it returns false and touches nothing. Otherwise it calls `Finalize` inside its own try block. If `Finalize` throws, the exception goes through `Log(Exception)` as in the rest of the class, the method returns false, and all three maps keep the entry. I chose to keep the entry on failure. Dropping a module whose native library may still be initialised would make `LoadModule` for the same path build a second `PKCS11Module` over it. Keeping the entry leaves the module visible, so a caller can try again. Only after `Finalize` returns does the method remove the number from `modules` and `modulePaths` and remove the path from `pathModules`. It then returns true.

A second overload takes a path, `UnloadModule(string pathModule)`. It checks `isModuleLoaded`, returns false for an unknown path, and otherwise passes `pathModules[pathModule]` to the number version. Callers work mostly with paths, since that is what `LoadModule` takes. Sending it through the number version keeps one place where the maps change, so the two overloads cannot drift apart.

With that in place, `removeModules` becomes a loop over a snapshot of the keys, `new List<int>(modules.Keys)`, calling `UnloadModule` for each number. The snapshot is needed because `UnloadModule` removes from `modules`, and removing from a Dictionary while enumerating it throws. Each module now succeeds or fails on its own. In the example, module 5 is finalized and dropped whatever the order. Module 3's failure is logged and 3 stays registered under path A. The method stays public, returns void and keeps its name, so the existing `P11Proxy.removeModules()` call in the operations layer compiles and behaves as before when every `Finalize` succeeds: all modules are finalized and all maps end empty.

I considered keeping the outer try/catch in `removeModules`, but nothing inside can throw anymore. The key snapshot cannot throw, `UnloadModule` catches the `Finalize` failure, and `Dictionary.Remove` on a key just confirmed present does not throw. I drop the wrapper instead of leaving a catch that can never run.

The doc comments have to follow the code. The comment on `modules` says it is emptied only by `removeModules` and kept together with `pathModules`. It now has to mention unloading one module and the third map. The `LoadModule` example says 3 is stored "under both maps", and that becomes all three maps. The comment on `removeModules` that promises neither map is cleared on failure is now false and gets rewritten to describe the per-module behaviour.

Edge cases. Unloading a number twice returns true the first time and false the second, because the entry is gone. Unloading by a path that was never loaded returns false without logging. After a successful `UnloadModule("B")`, `isModuleLoaded("B")` is false, so the next `LoadModule` with B builds a fresh `PKCS11Module`. It stores whatever number that module reports, which may or may not be 5 again. Whether the underlying wrapper can initialise the same native library again after `Finalize` probably depends on `PKCS11Module` and still has to be checked against a real module. The proxy itself no longer blocks it. Tokens already handed out with `idModule` 5 become stale. `isPinActive`, `SetPin` and `DoPKCS1` already handle a missing key by catching the `KeyNotFoundException`, so those calls log and return false, nothing, or an Error result, as they do today for an unknown module. `getP11Certificates` checks `ContainsKey` and returns Error.

One case is not new, and I leave it alone. If two different paths produce modules with the same number, `modules.Add` in `LoadModule` throws before any map is written, because `modules` is filled first. Adding to `modulePaths` after `pathModules` keeps that order, so a failure there cannot leave the maps half-filled in a new way.

All the new members are public instance methods on a `MarshalByRefObject` that take and return an int, a string or a bool. They go over remoting the same way the existing `getModuleTitle` and `LoadModule` do. No existing signature, result or message changes. The only behaviour an existing caller can notice is the one the task asks for: `removeModules` now finalizes and removes every module it can, instead of stopping at the first failure.

Tests should cover these points. Loading A and then B and calling `UnloadModule` with A's number returns true, leaves `isModuleLoaded(A)` false and `isModuleLoaded(B)` true, and makes `getModulePath` return null for A's number and B for B's. Calling it again returns false. `UnloadModule` with an unknown path returns false. After `removeModules` with working modules, every path reports unloaded and `getModuleTitle` returns null for every number. Finally, a module whose `Finalize` throws should stay registered with its path while the others are gone, and the exception should reach the `_LogExc` delegate.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Loaded modules by module number; filled only by LoadModule and emptied only by
-        /// removeModules, always together with pathModules.
+        /// UnloadModule (which removeModules uses), always together with pathModules and
+        /// modulePaths.
         /// </summary>
         Dictionary<int, PKCS11Module> modules
             = new Dictionary<int, PKCS11Module>();
@@ -39,6 +40,13 @@
         /// </summary>
         Dictionary<string, int> pathModules
             = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reverse of pathModules: maps a module number to the path it was loaded from, so a module
+        /// unloaded by number can also be dropped from pathModules.
+        /// </summary>
+        Dictionary<int, string> modulePaths
+            = new Dictionary<int, string>();
 
         /// <summary>
         /// Number of the PinHelper registered by PKCS11Operations.SetPinDelegate; -1 means none was
@@ -125,7 +133,7 @@
             return pathModules.ContainsKey(pathModule);
         }
         /// <summary>
-        /// Example: the first load of a path whose module reports number 3 stores 3 under both maps
+        /// Example: the first load of a path whose module reports number 3 stores 3 under all three maps
         /// and returns 3; a second call with the same path returns 3 without creating a new module.
         /// </summary>
         public int LoadModule(string title, string pathmodule, int priority)
@@ -142,6 +150,7 @@
                 modules.Add(module.nModule, module);
                 
                 pathModules.Add(pathmodule, module.nModule);
+                modulePaths.Add(module.nModule, pathmodule);
                 return module.nModule;
             }
             return -1;
@@ -163,6 +172,17 @@
             return modules[nModule].priority;
         }
         /// <summary>
+        /// Returns the path a loaded module was loaded from, or null if no module has that number.
+        /// </summary>
+        public string getModulePath(int nModule)
+        {
+            if (!modulePaths.ContainsKey(nModule))
+            {
+                return null;
+            }
+            return modulePaths[nModule];
+        }
+        /// <summary>
         /// Returns the module's answer, or false if it cannot be obtained.
         /// </summary>
         public bool isPinActive(PKCS11Module.RefToken token)
@@ -177,23 +197,59 @@
             return false;
         }
         /// <summary>
-        /// Finalizes every module and then clears both maps; if a Finalize throws, the exception is
-        /// logged and neither map is cleared.
+        /// Unloads every module. Each module is finalized on its own: one whose Finalize throws is
+        /// logged and stays loaded, while the others are still finalized and dropped from the maps.
         /// </summary>
         public void removeModules()
         {
-            try
-            {
-                foreach (KeyValuePair<int, PKCS11Module> entry in modules)
-                {
-                    entry.Value.Finalize();
-                }
-                modules.Clear();
-                pathModules.Clear();
-            }
-            catch (Exception e) {
-                Log(e);
-            }
+            List<int> numbers = new List<int>(modules.Keys);
+            foreach (int nModule in numbers)
+            {
+                UnloadModule(nModule);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the module with the given number and drops it from modules, pathModules and
+        /// modulePaths. Returns false if no such module is loaded or if its Finalize throws; in the
+        /// latter case the exception is logged and the module stays loaded.
+        /// </summary>
+        public bool UnloadModule(int nModule)
+        {
+            if (!modules.ContainsKey(nModule))
+            {
+                return false;
+            }
+            try
+            {
+                modules[nModule].Finalize();
+            }
+            catch (Exception e)
+            {
+                Log(e);
+                return false;
+            }
+            modules.Remove(nModule);
+            string path;
+            if (modulePaths.TryGetValue(nModule, out path))
+            {
+                modulePaths.Remove(nModule);
+                pathModules.Remove(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the module loaded from the given path; returns false if that path is not loaded
+        /// or its module cannot be finalized.
+        /// </summary>
+        public bool UnloadModule(string pathModule)
+        {
+            if (!isModuleLoaded(pathModule))
+            {
+                return false;
+            }
+            return UnloadModule(pathModules[pathModule]);
         }
 
         public void SetPin(PKCS11Module.RefToken token,string pin)
